The test that saves queued diagnostics at stop only covers the overfull case: seven held tasks on a pool that runs at most five at once. Nothing checks the opposite case, where every queued diagnostic already holds a thread when the pending list is saved. A save that wrongly records running work as pending would pass today. That would make a restart run those diagnostics a second time. The held-diagnostic setup is also hard-wired to seven "HELD00" tags, so no other test can use it. Cover the case where nothing waits, and make the setup reusable.

The held diagnostic is a test double for `ProcessExceuctionJobBase`. Its `QueuedExecution` records its service tag in the static `Started` dictionary and then blocks on the static `Release` event. While it blocks, it keeps a pool thread. `DiagnosticsStillQueuedAreSavedAtStop` relies on this. It queues seven of them through `DiagnosticThreadPoolManager.Instance.ExecuteTask` with `DiagnosticTool.DSET` and `PendingQueue.AUTO_QUEUE`, sleeps 500 ms, and calls `SavePendingDiagnosticsList`. It then checks that the saved DSET/AUTO pending rows starting with "HELD" lie between the tags waiting before the save and the tags waiting after it. It also checks that "HELD006" is among them.

That test covers only half of the rule. It shows that tasks still waiting for a thread are saved. It never shows that tasks already running are left out. The `Assert.Subset(waitingBefore, saved)` check does imply it for those seven tasks. It is weak, though, because a task that starts during the save is allowed to appear in neither set. And if the pool takes fewer tasks than expected, the test barely touches the running side. I want a case where all queued tasks are running and the save must record none of them.

The cause of the gap is structural. `Waiting()` hard-codes `Enumerable.Range(0, 7)` and the "HELD00" prefix. The queueing loop hard-codes `i < 7`. The saved-row query with its `StartsWith("HELD")` filter is written inline. A second test would have to copy all three. Worse, `Started` is static and never cleared, and the pending rows are written into the shared database. A second test that reused the "HELD00" tags would read entries left by the first one. Each test therefore needs its own tags, and the helpers have to take the tags as input.

I will split the setup into small static helpers. `HeldTags(prefix, count)` builds the tag list. `QueueHeld(prefix, count)` queues one `HeldDiagnostic` per tag on DSET/AUTO_QUEUE, exactly as the loop does now, and returns the tags. `Waiting(tags)` returns the given tags that have no `Started` entry yet. The instance helper `Saved(prefix)` wraps the existing `GetPendingDiagnosticQueue("DSET", (int)DiagnosticTask.AUTO)` query with the prefix filter. For the existing test, `HeldTags("HELD00", 7)` produces "HELD000" through "HELD006", the same seven tags. `Saved("HELD")` keeps the same filter, so its assertions check exactly what they check today.

I also want the "at most five run at once" comment as a named value, `PoolSize = 5`, so both tests can compute from it. The number comes from that comment. It describes the pool's behaviour as this test already assumes it, so this adds no new assumption.

With that value I can sharpen the existing test a little. If at most `PoolSize` tasks run at once, then at least `tags.Count - PoolSize` of the seven, which is 2, must still be waiting right after the sleep. The test already expects "HELD006" to wait, so this follows from what it assumes. Stating it outright catches a pool that somehow takes all seven at once. In that case `saved` would likely come back empty and fail `Assert.Contains` anyway, but with a less direct message. No current check is loosened.

The new test, `DiagnosticsAlreadyRunningAreNotSavedAtStop`, resets `Release` and queues `PoolSize - 2` held tasks, which is three, under the prefix "IDLE00". It then waits with `ServiceFixture.WaitFor` until `Waiting(tags)` is empty. From then on, every task is inside `QueuedExecution` and holds a thread. It calls `SavePendingDiagnosticsList` and asserts that `Saved("IDLE")` is empty. A `finally` block sets `Release`, as in the existing test, so no pool thread stays blocked afterwards.

I chose three rather than five deliberately. The seven-task test can leave up to two of its tasks still queued when its `finally` runs. Those tasks pick up the released threads at once, because `Release` is a manual-reset event that stays set. Still, if the new test runs right after it and resets the event before they start, those two could be caught and hold two threads. With three of my own tasks, 2 + 3 still fits in the five. `WaitFor` then still sees all three "IDLE" tags start. Queuing a full `PoolSize` would make the new test depend on test order, which xunit does not promise.

An alternative is to wait on `Thread.Sleep(500)` as the existing test does. But here the starting condition is exact, namely all tasks started, so a polled wait is both faster and safer. Another option is to clear `Started` at the start of each test. That would race with pool threads from an earlier test that are still finishing, and the prefix scheme avoids the issue entirely.

Here is how the two tests run. Under the old setup the seven-task test queues "HELD000".."HELD006". After the sleep, "HELD005" and "HELD006" are typically waiting, so `waitingBefore` holds those two. The save records them, and `saved` equals {"HELD005", "HELD006"}. Under the new helpers that run is identical, and the added count check sees 2 ≥ 7 − 5. In the new test, "IDLE000".."IDLE002" all appear in `Started` before the save. A correct save leaves `Saved("IDLE")` as the empty set. A faulty save that also writes running tasks would return all three and fail `Assert.Empty`.

The comment on `Started` is updated too. It should say that entries are never cleared, which is why each test needs its own prefix. The comment inside `Waiting` changes from "the HELD tags" to "the given tags", because the method no longer knows a prefix. The comment "gives the pool time to take up to five of the tasks" stays as it is, because the sleep stays.

There is one edge case: old pending rows in the shared database. The "IDLE" prefix appears nowhere else, so `Saved("IDLE")` is empty before the save. Anything it returns afterwards must come from this save. Likewise, "HELD" rows from an earlier save cannot show up under "IDLE".

No names that other code uses change. `HeldDiagnostic`, its `Release` and `Started`, and the test method names stay as they are. Only the private `Waiting` helper changes its signature, and it is used only inside this class. The new code needs no new imports. `List<T>` and `HashSet<T>` come from `System.Collections.Generic`, LINQ is already imported, and every manager and persistence call is one the file already makes in the same form.

@@ -25,7 +25,8 @@
             /// </summary>
             public static readonly System.Threading.ManualResetEvent Release = new System.Threading.ManualResetEvent(false);
             /// <summary>
-            /// pool threads write it while the test thread reads it
+            /// pool threads write it while the test thread reads it; entries are never cleared, so
+            /// each test queues tags of its own prefix
             /// </summary>
             public static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> Started = new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
 
@@ -139,10 +140,39 @@
             Assert.DoesNotContain(myPm.GetPendingDiagnosticQueue("LASSO", (int)DiagnosticTask.AUTO), p => p.ServiceTag == "DIA0003");
         }
 
-        private static HashSet<string> Waiting()
-        {
-            // the HELD tags whose pool thread has not started yet
-            return new HashSet<string>(Enumerable.Range(0, 7).Select(i => "HELD00" + i).Where(t => !HeldDiagnostic.Started.ContainsKey(t)));
+        /// <summary>
+        /// the most diagnostics the pool runs at once; a task queued beyond it waits for a thread
+        /// </summary>
+        private const int PoolSize = 5;
+
+        private static List<string> HeldTags(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => prefix + i).ToList();
+        }
+
+        /// <summary>
+        /// queues one held diagnostic per tag on the DSET auto queue and returns the tags
+        /// </summary>
+        private static List<string> QueueHeld(string prefix, int count)
+        {
+            List<string> tags = HeldTags(prefix, count);
+            foreach (string tag in tags)
+            {
+                DiagnosticThreadPoolManager.Instance.ExecuteTask(new HeldDiagnostic(tag), DiagnosticTool.DSET, PendingQueue.AUTO_QUEUE);
+            }
+            return tags;
+        }
+
+        private static HashSet<string> Waiting(IEnumerable<string> tags)
+        {
+            // the given tags whose pool thread has not started yet
+            return new HashSet<string>(tags.Where(t => !HeldDiagnostic.Started.ContainsKey(t)));
+        }
+
+        private HashSet<string> Saved(string prefix)
+        {
+            // the DSET auto pending rows whose tag starts with the prefix
+            return new HashSet<string>(myPm.GetPendingDiagnosticQueue("DSET", (int)DiagnosticTask.AUTO).Select(p => p.ServiceTag).Where(t => t.StartsWith(prefix)));
         }
 
         [Fact]
@@ -151,19 +181,18 @@
             HeldDiagnostic.Release.Reset();
             try
             {
-                for (int i = 0; i < 7; i++)
-                {
-                    DiagnosticThreadPoolManager.Instance.ExecuteTask(new HeldDiagnostic("HELD00" + i), DiagnosticTool.DSET, PendingQueue.AUTO_QUEUE);
-                }
+                List<string> tags = QueueHeld("HELD00", 7);
                 // gives the pool time to take up to five of the tasks
                 System.Threading.Thread.Sleep(500);
 
-                HashSet<string> waitingBefore = Waiting();
+                HashSet<string> waitingBefore = Waiting(tags);
                 DiagnosticThreadPoolManager.Instance.SavePendingDiagnosticsList();
-                HashSet<string> waitingAfter = Waiting();
-
-                // at most five run at once; the ones still waiting for a thread are saved
-                HashSet<string> saved = new HashSet<string>(myPm.GetPendingDiagnosticQueue("DSET", (int)DiagnosticTask.AUTO).Select(p => p.ServiceTag).Where(t => t.StartsWith("HELD")));
+                HashSet<string> waitingAfter = Waiting(tags);
+
+                // at most five run at once, so at least the rest are still waiting for a thread
+                Assert.True(waitingBefore.Count >= tags.Count - PoolSize);
+                // the ones still waiting for a thread are saved
+                HashSet<string> saved = Saved("HELD");
                 // Every saved tag was waiting before the save, and every tag still waiting after
                 // it was saved. That holds whichever tasks start during the save.
                 Assert.Subset(waitingBefore, saved);
@@ -178,6 +207,29 @@
         }
 
         [Fact]
+        public void DiagnosticsAlreadyRunningAreNotSavedAtStop()
+        {
+            HeldDiagnostic.Release.Reset();
+            try
+            {
+                // Fewer than the pool runs at once, so none of them has to wait for a thread. Two
+                // below the pool size leaves room for tasks that an earlier test left queued and
+                // that this Reset may catch before they start.
+                List<string> tags = QueueHeld("IDLE00", PoolSize - 2);
+                Assert.True(ServiceFixture.WaitFor(() => Waiting(tags).Count == 0));
+
+                DiagnosticThreadPoolManager.Instance.SavePendingDiagnosticsList();
+
+                // every task holds its thread through the save, so none is saved as pending
+                Assert.Empty(Saved("IDLE"));
+            }
+            finally
+            {
+                HeldDiagnostic.Release.Set();
+            }
+        }
+
+        [Fact]
         public void LassoWarningCodeCountsAsSuccess()
         {
             // no community string: Lasso's SNMP part of an EqualLogic run ends with a warning code
